A state can hold the machine forever. If a node's activity keeps returning true, if none of its conditions is ever met, or if it has no activity at all, updates never lead anywhere. We want an optional cap on how many updates a node may take per visit, after which the machine moves to a chosen node with a chosen context. A normal transition found on the last allowed update still wins. The cap can be withdrawn, nonsensical caps are rejected, and a capped node no longer counts as terminal. Nodes without a cap must behave exactly as now.

Update offers exactly one way out of a node. The activity has to exist, it has to return false, and the evaluation that follows has to produce a node that is not null. If any of those three fails, Update simply ends and the same node is active the next time round. Nothing in the node records how often that has happened, so a state that is stuck looks the same as a state that is still working.

Authors can work around this today by keeping a counter inside each activity delegate, returning false when it runs out and adding a condition that recognises the situation. That spreads one concern over an activity, a condition and an enter delegate that resets the counter, for every state that needs it. The node already knows when it is entered, left and updated, so the count belongs here.

I measure the cap in updates and not in elapsed time. Update takes no time argument, and the class reads no clock. Bringing one in would make behaviour depend on how fast the host happens to call, and would make tests awkward. A count of updates is deterministic, and a caller with a fixed update rate can convert from seconds easily enough.

The new public surface is SetUpdateLimit, taking the count, the node to go to and a context, and ClearUpdateLimit to take it back. It mirrors the way SetTransitions configures a node after construction, so the constructor signature is untouched and the loader and the tests that call it keep compiling. The context matters because the enter and leave delegates receive one, and a handler may want to tell running out of updates from an ordinary arrival.

I considered expressing the cap as an extra entry in the transition array. That does not work for the most important case: conditions are only looked at once the activity returns false, so an activity that always returns true would never reach it. The cap has to be checked in Update itself, after the activity and the conditions have had their turn.

The order inside Update follows from that. The count goes up first, then the activity runs, then any ordinary transition is taken and the method returns. Only when no transition was taken is the count compared with the limit. Take a limit of 3 and an activity that always returns true. Under the present lines three updates run the activity three times and NavigateTo is never called, and the same holds after three hundred. With the new lines the count reads 1, 2 and 3, and the third update runs the activity and then navigates to the limit node with its context.

Now take a limit of 2 and an activity returning false, with a single condition that fails on the first update and is met on the second. The first update leaves the count at 1, which is below 2, so nothing happens. On the second the count is 2, but the condition yields its node, the switch happens and the early return skips the limit check. The outcome is the same as today, which is what I want: finishing just in time is not a failure.

The count has to start afresh on every visit, so OnEnter sets it to zero before calling the enter delegate. I also reset it in OnLeave. An activity may itself ask the machine to navigate, and if that takes effect at once, control comes back into this Update after the node has already been left. With the count still at the limit, the node would then navigate a second time, on behalf of a state that is no longer active. Zeroing on leave prevents that, because the smallest accepted limit is 1. If NavigateTo only queues the move, which I have not confirmed, an activity that navigates on the last allowed update and returns true is followed by the limit move as well, so that combination still has to be checked.

A node with a null activity deserves a thought. Update does nothing for it now, and without a cap that stays so; its conditions are still not consulted. With a cap it becomes a plain waiting state that moves on after a given number of updates. That falls out of putting the count and the check outside the activity block, and it is useful in its own right. The tests already build nodes with a null activity, and as they set no cap nothing changes for them.

IsTerminalNode needs care. It currently reports true whenever no transition array is set, but a node with a cap does lead somewhere, and calling it terminal would mislead anyone who uses the property to decide that the machine is done. So it now also requires that there is no limit node. For every node without a cap the answer is the same as before.

That change has a consequence in EvaluateConditions, which uses IsTerminalNode as its protection before reading _children.Length. A node with a cap but no transition array would now pass that check and fail with a NullReferenceException as soon as its activity returned false. The guard therefore has to ask directly whether _children is null, which is what it really meant. With that in place such a node evaluates nothing, gets no next node and waits for its cap.

On arguments, a limit below 1 has no sensible meaning: zero would be reached before any update ran. A null target would silently switch the feature off, since a null limit node is how I represent having no cap. Both are refused with the standard argument exceptions, and ClearUpdateLimit is the explicit way to remove a cap. Setting a new cap also restarts the count, so calling it from inside an activity does not trigger on that same update. The target should be a node of the same machine, and I say so in the documentation without checking it.

Tests should pin down the exact update on which the move happens, checking that a limit of 3 leaves the node in place after two updates and navigates on the third with the given context. They should also cover a met condition winning on the last update, a second visit getting its full allowance, a null activity with a cap, a cap without any transition array while the activity returns false, and a cleared cap never firing. One more check on IsTerminalNode before and after setting and clearing the cap completes the picture.

@@ -4,7 +4,8 @@
 namespace Fensavex.Framework.FSM {
     /// <summary>
     /// Node is a basic FSM element. It represents a condition to evaluate, 
-    /// transition relation to the next node and an activity to run while this node is processed
+    /// transition relation to the next node and an activity to run while this node is processed.
+    /// Optionally the number of updates spent in the node can be limited, see <see cref="SetUpdateLimit"/>
     /// </summary>
     public class FSMNode {
         #region constuctors
@@ -37,13 +38,53 @@
             _children = children;
         }
 
+        /// <summary>
+        /// Limits how many updates the FSM may spend in this node per visit. When the limit is reached
+        /// and no transition has been taken, the FSM moves to the given node, even if the activity
+        /// is still running. A transition found on the last allowed update wins over the limit.
+        /// Setting a limit replaces the previous one and restarts the count.
+        /// </summary>
+        /// <param name="maxUpdates">Number of updates allowed per visit, at least 1.</param>
+        /// <param name="nextNode">Node of the same FSM to move to when the limit is reached.</param>
+        /// <param name="context">Context passed along with that move, can be null.</param>
+        public void SetUpdateLimit(int maxUpdates, FSMNode nextNode, object context) {
+            if (maxUpdates < 1) {
+                throw new ArgumentOutOfRangeException("maxUpdates", maxUpdates, "Update limit must be at least 1.");
+            }
+
+            if (nextNode == null) {
+                throw new ArgumentNullException("nextNode");
+            }
+
+            _updateLimit  = maxUpdates;
+            _limitNode    = nextNode;
+            _limitContext = context;
+            _updateCount  = 0;
+        }
+
+        /// <summary>
+        /// Removes the update limit, the FSM can stay in this node indefinitely again.
+        /// </summary>
+        public void ClearUpdateLimit() {
+            _updateLimit  = 0;
+            _limitNode    = null;
+            _limitContext = null;
+            _updateCount  = 0;
+        }
+
         public void OnEnter(FSMNode prevNode, object context) {
+            _updateCount = 0;
+
             if (_enterState != null) {
                 _enterState(this, prevNode, context);
             }
         }
 
         public void OnLeave(FSMNode nextNode, object context) {
+            // the activity may navigate away by itself during an update,
+            // the limit must not fire for a node which has been left
+            _updateCount = 0;
+
             if (_leaveState != null) {
                 _leaveState(this, nextNode, context);
             }
@@ -55,6 +96,10 @@
         /// </summary>
         public void Update() {            
         
+            if (_limitNode != null) {
+                _updateCount++;
+            }
+
             if (_activity != null) {
                 bool isActive = _activity();
 
@@ -64,17 +109,23 @@
                 
                     if (nextNode != null) {
                         SwitchToNextState(nextNode, nodeContext);
+                        return;
                     }
                 }
+            }
+
+            // no transition was taken, check whether the node has used up its updates
+            if (_limitNode != null && _updateCount >= _updateLimit) {
+                SwitchToNextState(_limitNode, _limitContext);
             }
         }
         #endregion public methods
 
         /// <summary>
-        /// A node with no transition array set is terminal. An empty array is not terminal, but it
-        /// never yields a next node.
+        /// A node with neither a transition array nor an update limit set is terminal. An empty array
+        /// is not terminal, but it never yields a next node.
         /// </summary>
-        public bool IsTerminalNode { get { return null == _children;  } }
+        public bool IsTerminalNode { get { return null == _children && null == _limitNode;  } }
 
         #region private methods
         /// <summary>
@@ -83,7 +134,7 @@
         /// </summary>
         private FSMNode EvaluateConditions(out object context) {
             context = null;
-            if (IsTerminalNode == false) {
+            if (_children != null) {
                 int arrayLength = _children.Length;
                 for (int i = 0; i < arrayLength; i++) {
                 
@@ -116,6 +167,12 @@
         private LeaveStateFsmDelegate   _leaveState;
 
         private ConditionContext[]      _children;
+
+        // update limit, not used while _limitNode is null
+        private int                     _updateLimit;
+        private int                     _updateCount;
+        private FSMNode                 _limitNode;
+        private object                  _limitContext;
         #endregion
     }
 }
